At runtime the acknowledgement signature priority range can only be changed one end at a time, and each end is checked against whatever the other end currently holds. Moving from 1–200 to 300–500 by setting the minimum first silently ends up as 1–500, so signatures are demanded for the wrong alarms. Callers need a way to apply both ends together, judged only against each other, and to learn whether the pair was accepted. An end outside the limits should take its default. A reversed pair should give the full range at runtime and stay allowed at design time. Existing properties must behave as before.

The weakness sits in how the two priority setters check their values at runtime. When m_IsDesignTimeMode is false, the MinPriority setter asks whether the new minimum fits under the maximum that is stored at that moment, and the MaxPriority setter asks the mirror question about the stored minimum. Each answer is sensible for a single assignment. It stops being sensible when a caller wants to replace both ends, because the first assignment is then compared with a value that is about to disappear.

A concrete case shows it. Take a runtime instance with Required true, holding 1 to 200, and a caller who wants 300 to 500. Assigning MinPriority = 300 compares 300 with the stored 200, the check fails, and the setter stores 1. Assigning MaxPriority = 500 then compares 500 with 1, which passes. The instance ends at 1 to 500. No exception is raised and nothing is returned, so the caller has no hint that the minimum was dropped.

Swapping the order of the assignments only moves the trap. With 300 to 500 stored and 1 to 200 wanted, setting MaxPriority = 200 first compares it with the stored 300, fails, and stores 999. Setting MinPriority = 1 afterwards succeeds, and the result is 1 to 999. So no fixed order works for every move, and a caller would have to look at the current range to choose one. That is knowledge the class should not push outwards.

The pattern matters in practice because AlarmClient assigns Required, then MinPriority, then MaxPriority, both when it loads settings and when it takes over runtime behaviour values. RuntimeAction compares an alarm's priority with both ends once a signature is required. A minimum that quietly becomes 1 therefore probably means operators are asked to sign for alarms that the configuration meant to leave out.

I want one public method, SetPriorityRange, that takes both ends and judges them against each other and never against the stored range. For the first example it receives 300 and 500, finds each within the limits, finds 300 not above 500, and stores both. The result is 300 to 500 whatever was there before, and the method returns true. The second example gives 1 to 200 in the same way.

One alternative is to make the setters cleverer, for instance by remembering a rejected minimum and adopting it once a suitable maximum arrives. That would help existing callers without touching them, but it changes what a plain property assignment means: a later, unrelated change of MaxPriority could revive an old minimum. It would also need another field in a class whose instances are copied. I prefer an explicit operation and setters that keep giving the results they give now.

Another alternative is to widen the maximum to 999 and then run the two setters in turn. It is short, and it cures the example, but it treats a reversed pair lopsidedly. For 600 and 500 it would accept 600, reject 500 and leave 600 to 999, a range nobody asked for that skips most priorities. Checking the pair before anything is stored lets me decide that case deliberately.

For a reversed pair at runtime I store 1 and 999 and return false. Neither end can be singled out as the mistaken one, so giving up only one of them would be a guess. The full range also errs towards asking for a signature rather than silently waiving it. The outcome uses the same two default values that the setters fall back to, so no new kind of result enters the class.

An end that is outside the limits is a different matter, because there I do know which value is wrong. Only that end takes its default, and the other is kept. With 0 and 500 the method stores 1 to 500 and returns false; with 300 and 1000 it stores 300 to 999 and returns false. The return value is true only when both numbers are stored exactly as given, which lets a caller report a bad setting instead of discovering it later.

Design time keeps its freedom. The setters consult the other end only when m_IsDesignTimeMode is false, and the new method follows the same rule: the ordering check is skipped at design time, so 600 and 500 are stored as they stand and the method returns true. When Required is false, neither number is accepted, both defaults are stored and the result is false. That agrees with how the setters discard values in that state, and it means Required has to be assigned first.

The ordering check needs a small rearrangement. Today there are two private helpers, one comparing a candidate minimum with the MaxPriority property and one comparing a candidate maximum with MinPriority. Neither can judge two candidates. I turn the first into ValidateRange, which takes both numbers, and let the setters pass the stored value for the end they are not changing. The second helper then says nothing that ValidateRange does not, so it goes. The comparison stays inclusive: equal ends are a valid range of one priority.

Clone is a natural user of the new method, since it also hands over a whole range. It currently relies on the copy still holding 999 when the minimum is assigned, and needs a comment to explain why that is safe. Passing both ends together removes that dependency. Required still has to be copied first. With Required true, a stored runtime pair is in order and comes across intact, and a design-time pair comes across even if reversed. With Required false, the copy ends with the defaults, as it does now.

The existing callers are not helped automatically. They assign the properties separately and will keep getting what they get today until they move to the new method, which is a follow-up in AlarmClient rather than part of this work. To point people there, the comments beside the fallbacks in both setters should mention it, because that is where somebody puzzled by an unexpected 1 or 999 is likely to look. No field is added, so the serialized shape of the class does not change.

Tests should pin the order problem first: at runtime with Required true, start from 1 to 200, apply 300 and 500 together, and expect exactly those values and true. The reverse move deserves its own case. Then come 600 and 500, expecting 1, 999 and false at runtime but 600, 500 and true at design time; one bad end on each side; equal ends; and Required false. Finally, setting MinPriority = 600 with a maximum of 500 must still store 1, which guards the setters against drifting.

@@ -55,14 +55,12 @@
             // The copy keeps the source's design-time flag, so its setters validate the same way
             // the source's do.
             AckSignature oClonedObject = new AckSignature(this.m_IsDesignTimeMode);
-            // Required must be copied before the priorities. While Required is false, both setters
-            // discard the value and store the default.
+            // Required must be copied before the range. While Required is false, SetPriorityRange
+            // stores the defaults whatever it is given.
             oClonedObject.Required = this.Required;
-            // MinPriority is set while the copy still holds MaxPriority 999, so at runtime it only
-            // needs to lie within 1 to 999. MaxPriority is then checked against the copied
-            // minimum.
-            oClonedObject.MinPriority = this.MinPriority;
-            oClonedObject.MaxPriority = this.MaxPriority;
+            // Both ends are handed over together, so the result does not depend on the range the
+            // copy starts with.
+            oClonedObject.SetPriorityRange(this.MinPriority, this.MaxPriority);
 
             return oClonedObject;
         }
@@ -103,14 +101,15 @@
                     // above the current maximum.
                     if (!m_IsDesignTimeMode)
                     {
-                        if (ValidateWithMaxPriority(value))
+                        if (ValidateRange(value, MaxPriority))
                         {
                             m_FromPriority = value;
                         }
                         else
                         {
                             // At runtime, a minimum above the maximum falls back to 1. For
-                            // example, with MaxPriority 500, setting 600 stores 1.
+                            // example, with MaxPriority 500, setting 600 stores 1. Use
+                            // SetPriorityRange to replace both ends at once.
                             m_FromPriority = 1;
                         }
                     }
@@ -142,14 +141,15 @@
                 {
                     if (!m_IsDesignTimeMode)
                     {
-                        if (ValidateWithMinPriority(value))
+                        if (ValidateRange(MinPriority, value))
                         {
                             m_ToPriority = value;
                         }
                         else
                         {
                             // At runtime, a maximum below the minimum falls back to 999. For
-                            // example, with MinPriority 200, setting 100 stores 999.
+                            // example, with MinPriority 200, setting 100 stores 999. Use
+                            // SetPriorityRange to replace both ends at once.
                             m_ToPriority = 999;
                         }
                     }
@@ -166,40 +166,53 @@
         }
 
         /// <summary>
-        /// Method to validate minimum and maximum priority when control is running
+        /// Method to set minimum and maximum ack signature priority in one step. The new values are
+        /// checked against each other and not against the range stored so far.
+        /// Required must be set before, otherwise the default range is stored.
+        /// </summary>
+        /// <param name="iMinPriority">Minimum Priority value</param>
+        /// <param name="iMaxPriority">Maximum Priority value</param>
+        /// <returns>true if both values are stored as given. false if a default replaced any of them</returns>
+        public bool SetPriorityRange(int iMinPriority, int iMaxPriority)
+        {
+            bool bIsMinValid = ValidatePriority(iMinPriority);
+            bool bIsMaxValid = ValidatePriority(iMaxPriority);
+            bool bIsAccepted = bIsMinValid && bIsMaxValid;
+
+            // An end that is not valid on its own takes its default. The other end is kept.
+            int iNewMin = bIsMinValid ? iMinPriority : 1;
+            int iNewMax = bIsMaxValid ? iMaxPriority : 999;
+
+            // At design time the minimum may be above the maximum, as with the properties.
+            if (!m_IsDesignTimeMode && !ValidateRange(iNewMin, iNewMax))
+            {
+                // It is not known which end of a reversed range is wrong, so both fall back. For
+                // example, 600 and 500 store 1 and 999.
+                iNewMin = 1;
+                iNewMax = 999;
+                bIsAccepted = false;
+            }
+
+            m_FromPriority = iNewMin;
+            m_ToPriority = iNewMax;
+
+            return bIsAccepted;
+        }
+
+        /// <summary>
+        /// Method to validate minimum against maximum priority when control is running
         /// </summary>
         /// <param name="iMinValue">Minimum Priority value</param>
-        /// <returns>true is minimum and maximum are valid</returns>
-        private bool ValidateWithMaxPriority(int iMinValue)
+        /// <param name="iMaxValue">Maximum Priority value</param>
+        /// <returns>true if ack signature is required and minimum is not above maximum. false otherwise</returns>
+        private bool ValidateRange(int iMinValue, int iMaxValue)
         {
             bool bIsValidRange = false;
             // This returns false whenever no signature is required, so the caller falls back to
             // the default.
             if (Required)
             {
-                if(iMinValue <= MaxPriority)
-                {
-                    bIsValidRange = true;
-                }
-                else
-                {
-                    bIsValidRange = false;
-                }
-            }
-            return bIsValidRange;
-        }
-
-        /// <summary>
-        /// Method to validate minimum and maximum priority when control is running
-        /// </summary>
-        /// <param name="iMaxValue">Maximum Priority value</param>
-        /// <returns>true is minimum and maximum are valid</returns>
-        private bool ValidateWithMinPriority(int iMaxValue)
-        {
-            bool bIsValidRange = false;
-            if (Required)
-            {
-                if(iMaxValue >= MinPriority)
+                if(iMinValue <= iMaxValue)
                 {
                     bIsValidRange = true;
                 }
